The FieldTypes ids are bare Guids. Nothing lets code that reads a field override ask whether the stored value is one of the known field types, or which kind it is. Today every such check has to compare against the right mix of constants by hand. A typo or a missed constant can quietly treat a reference field as a plain value, and an unknown id can only be reported as a raw Guid. The model should be able to say whether an id is a known field type and whether it names a reference, and give a readable name for it.

This file holds the plain classes the connector's configuration is read into, plus two static tables of ids. FieldTypes lists seven Guids: IDField, ValueField, CaptionField, and four reference kinds, OneToOneReference, OneToManyReference, ManyToOneReference and ManyToManyReference. IntegrationFieldDefinition.FieldType holds one of them, or Guid.Empty when the user gave no override. The FieldTypes comment says these are the values a field override can name, but the class offers nothing beyond the raw constants.

As far as I know, callers already read FieldType out of a one-element Guid list and filter on it with checks such as `x.FieldType != Guid.Empty` and `x.FieldType != FieldTypes.IDField`. Any code that needs to know whether a field is a reference has to list all four reference Guids itself. That is the gap. The grouping of the seven values into "reference" and "not reference" is knowledge that belongs beside the constants, not in each consumer. Nothing now catches an id that is none of the seven, either. A stored record could carry a stale or mistyped Guid, and it would simply match nothing.

I plan three static members on FieldTypes. IsKnown says whether an id is one of the seven. IsReference is true for exactly the four reference kinds. GetName returns the constant's name, so an error or a display can say "CaptionField" rather than print a Guid. IntegrationFieldDefinition also gets a read-only IsReference property that forwards to FieldTypes.IsReference(FieldType). Code holding a definition then doesn't need to know where the constants live.

I considered a set of many-versus-one helpers as well, so that ManyToManyReference could be singled out. The tests show it produces ManyReference and ManyReferenceEndPoint on the resulting field. But what "many" means for OneToMany versus ManyToOne depends on direction, and this file cannot settle that. Only the plain reference question follows clearly from the names, so that is all I add. A flags enum would be another option, but it would change what is stored, and the records hold Guids. The constants and their values stay exactly as they are.

The names come from a private Dictionary<Guid, string> declared after the seven fields. C# runs static field initializers in textual order, so each constant is already set when the dictionary is built. If the dictionary sat above them, every key would be Guid.Empty and the second insert would throw. Its position matters, and I note that in its comment. IsKnown uses ContainsKey on the same dictionary, so a new field type only needs adding in one place to be both known and named. IsReference is a direct comparison against the four constants. I keep it apart from the dictionary because it is a classification, not a listing.

Guid.Empty needs care because callers use it to mean "no override". It is not among the seven, so IsKnown(Guid.Empty) is false, IsReference(Guid.Empty) is false and GetName(Guid.Empty) is null. A definition with no override therefore reports IsReference as false, which matches how callers already skip such fields. GetName returns null rather than throwing for any unknown id, so it is safe to call while building a message about that very id.

Some examples. Today a definition whose FieldType is 38282afd-3f97-4c8b-8a0e-7125b496eccb offers nothing but that Guid. With the new members, its IsReference is true, FieldTypes.IsKnown returns true and GetName returns "ManyToManyReference". A FieldType of d7435889-92c8-4699-a13d-4b20e7693479 gives IsReference false and GetName "CaptionField". An id like 00000000-0000-0000-0000-000000000001 gives IsKnown false and GetName null. None of the existing properties, constants or values change, so every current caller compiles and behaves as before. IsReference on the definition is get-only and derived, and the record reading probably sets properties by name, so it will not be assigned.

A test should pin down that IsReference is true for exactly the four reference ids and false for IDField, ValueField, CaptionField and Guid.Empty. It should check that IsKnown holds for all seven and not for Guid.Empty, and that GetName round-trips each constant to its field name. I also update the file header and the FieldTypes summary so both mention the checks next to the constants.

@@ -4,7 +4,9 @@
  * its field definitions. An entity mapping points at one entity definition and one host data type,
  * and holds field mappings; each field mapping points at one field definition and one host column.
  * The IntegrationTypes ids are the entity type ids and field ids of the records that Host in the
- * example builds and stores, and the FieldTypes ids are the values a field override can name.
+ * example builds and stores, and the FieldTypes ids are the values a field override can name;
+ * FieldTypes also tells whether an id is one of those values, whether it names a reference, and
+ * by what name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public string Name { get; set; }
         public string DataType { get; set; }
         public Guid FieldType { get; set; }
+        /// <summary>
+        /// True when FieldType names one of the four reference field types; false for Guid.Empty.
+        /// </summary>
+        public bool IsReference
+        {
+            get { return FieldTypes.IsReference(FieldType); }
+        }
         public bool Exclude { get; set; }
         public Guid ConvertToDataType { get; set; }
     }
@@ -118,7 +127,7 @@
         public static readonly Guid IntegrationFieldMapping_IntegrationEntityMapping = new Guid("c7b8229d-eaf9-4ef3-b443-4c1ac1011d3d");
     }
 
-    /// <summary>The field types a user can give a field definition.</summary>
+    /// <summary>The field types a user can give a field definition, and checks on them.</summary>
     public static class FieldTypes
     {
         /// <summary>
@@ -133,5 +142,42 @@
         public static readonly Guid OneToManyReference = new Guid("c6e96370-f356-45dd-8ae9-8a2713458960");
         public static readonly Guid ManyToOneReference = new Guid("4ee0a8a5-78ff-45dc-b8db-966e71883531");
         public static readonly Guid ManyToManyReference = new Guid("38282afd-3f97-4c8b-8a0e-7125b496eccb");
+
+        /// <summary>
+        /// Every field type with its name. It must stay below the ids above, since static fields
+        /// are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { IDField, "IDField" },
+            { ValueField, "ValueField" },
+            { CaptionField, "CaptionField" },
+            { OneToOneReference, "OneToOneReference" },
+            { OneToManyReference, "OneToManyReference" },
+            { ManyToOneReference, "ManyToOneReference" },
+            { ManyToManyReference, "ManyToManyReference" }
+        };
+
+        /// <summary>
+        /// True if the id is one of the field types above; Guid.Empty, meaning no override, is not.
+        /// </summary>
+        public static bool IsKnown(Guid fieldType)
+        {
+            return Names.ContainsKey(fieldType);
+        }
+
+        /// <summary>True for the four reference field types.</summary>
+        public static bool IsReference(Guid fieldType)
+        {
+            return fieldType == OneToOneReference || fieldType == OneToManyReference
+                || fieldType == ManyToOneReference || fieldType == ManyToManyReference;
+        }
+
+        /// <summary>The name of a field type, or null if the id is not one of them.</summary>
+        public static string GetName(Guid fieldType)
+        {
+            string name;
+            return Names.TryGetValue(fieldType, out name) ? name : null;
+        }
     }
 }
